The pro-upgrade banner can show the same message twice in a row, because each new pick ignores what was shown just before. It then looks as if the banner never changed. Each ordinary pick should be of a different kind from the previous one, and two kitten banners or two "don't upgrade" jokes in a row count as a repeat. The special-date banners and the first-pick restriction should stay as they are.

Today the ordinary path in Random ends with enumerable.RandomObject().Invoke(), and nothing about the chosen delegate survives the call. The only state it leaves behind concerns the first ordinary pick, which is limited to the first nine makers. Every later draw is therefore independent, and the maker that was just used is as eligible as any other. RandomOrCached holds a pick for only about one second, so once that expires a fresh draw can land on the message the user has just seen. The calculator bar factory gets its banner from RandomOrCached, so such a repeat reaches the user directly.

The thing to remember is the maker, not the finished ProUpgradeInfoMode. Comparing modes would mean building one, comparing its text and drawing again on a match, and that loop has no fixed bound. It would also let a kitten banner follow another kitten banner whenever the name differs. Delegates created from the same static method compare equal in C#, even when they come from separate enumerations, so a plain inequality filter over the sequence is enough. Makers that cover a whole family, such as RandomKitten and DontUpgrade, are then skipped as a family. DontUpgrade is listed more than once, and equality removes all of its entries together. The cost is that those jokes come up slightly less often overall, which I accept.

Take a first pick that lands on the third of the nine makers. Under the present lines, the second call draws from the full sequence with that third maker still in it, so the same banner can come straight back. Under the new lines LastMaker holds that delegate, the filter drops it, and the second banner has to come from another maker. On the very first ordinary pick LastMaker is null, no maker equals null, and all nine candidates stay available exactly as now.

The filter is lazy, and RandomObject may walk the sequence more than once, for instance to count and then to index. I copy LastMaker into a local before filtering, so the excluded maker cannot change during the draw, and I store the new maker only after the draw has finished. The filter cannot leave the sequence empty, since both the nine-maker set and the longer list hold several distinct makers. The Friday the 13th and Ides of March banners do not go through the new helper, so they keep repeating all day as intended and leave LastMaker alone.

The header comment describes how Random picks, so it needs a sentence on the new rule. The public factories and maker lists need no change, which matters because the resource loader test walks them to collect banners. A test should pin down that successive ordinary picks never come from the same maker, and that a pick made with no predecessor can still be any of the first nine. Going through RandomOrCached, it would have to wait for the cache to expire between picks and avoid the two special dates.

@@ -3,8 +3,9 @@
  * Each factory method builds one ProUpgradeInfoMode. ModeMakers and AllDontUpgrades list those
  * methods as delegates so that RandomObject can pick one and invoke it. Random overrides the pick
  * on Friday the 13th and on the 15th of the third month, and limits the process's first ordinary
- * pick to the first nine makers. RandomOrCached stores each new pick in a one-second TimedCache
- * and returns the cached mode while its Content is non-null.
+ * pick to the first nine makers. An ordinary pick never uses the same maker as the ordinary pick
+ * before it, so the banner does not repeat itself back to back. RandomOrCached stores each new
+ * pick in a one-second TimedCache and returns the cached mode while its Content is non-null.
  */
 using System;
 using System.Collections.Generic;
@@ -172,7 +173,27 @@
 				// this set.
 				enumerable = enumerable.Take(9);
 			}
-			return enumerable.RandomObject().Invoke();
+			return RandomExceptLast(enumerable);
+		}
+
+		/// <summary>
+		/// The maker behind the most recent ordinary pick, or null before the first one. The
+		/// date-specific modes are not recorded here.
+		/// </summary>
+		static Func<ProUpgradeInfoMode> LastMaker = null;
+
+		/// <summary>
+		/// Picks and invokes one maker other than LastMaker, then remembers it. Delegates for the
+		/// same static method compare equal, so every DontUpgrade entry is skipped together after
+		/// a DontUpgrade pick, and one kitten never follows another.
+		/// </summary>
+		private static ProUpgradeInfoMode RandomExceptLast(IEnumerable<Func<ProUpgradeInfoMode>> makers) {
+			// Where is lazy, so the filter compares against a local that cannot change while
+			// RandomObject enumerates.
+			var last = LastMaker;
+			var maker = makers.Where(m => m != last).RandomObject();
+			LastMaker = maker;
+			return maker.Invoke();
 		}
 
 		/// <summary>
